The menu valves spin up and down by a fixed amount of speed on every Update call, so the animation depends on the frame rate. At 30 updates a second a valve ramps at half the intended rate and peaks slower; at 144 it whips round far faster. Each swap should take the same game time whatever the frame rate, with the 60-updates-a-second look kept as it is. PercentOpen and PercentClosed can also drift slightly past 1 or below 0 at the end of a swap; they should stay within 0 and 1.

Today the Opening and Closing cases each carry their own copy of the spin logic. While TurnsMade is under 8, RotationVelocity gains 0.1f. Once TurnsMade passes 16 it loses 0.1f. It is clamped at zero, and when it is exactly zero the phase ends. The step of 0.1f is applied once per call, not once per second, and the field's own summary admits that "how fast it ramps depends on the frame rate". Rotation and TurnsMade then advance by elapsed seconds times velocity. So the distance covered is time-based, but the speed change is frame-based, and the two scale differently.

Some numbers show how large the effect is. At 60 updates a second, the speed after n updates is 0.1·n and TurnsMade is 0.1·n(n+1)/120. That first passes 8 at n = 98, with a speed of 9.8 rad/s after about 1.63 seconds, as the existing comment says. At 30 updates a second TurnsMade is 0.1·n(n+1)/60. That passes 8 near n = 69, so the speed tops out at about 6.9 rad/s and the rise takes about 2.3 seconds. At 144 updates a second the rise is much shorter and the peak higher. The same menu therefore looks different on different machines, and under a variable time step it changes from moment to moment.

The cure is to treat the 0.1-per-update step as what it means at 60 updates a second: an angular acceleration of 6 rad/s². Each update should then change the speed by 6 times the elapsed seconds. At 60 updates a second that is 6 × 1/60 = 0.1 per update, so the look the thresholds were tuned for stays the same apart from float rounding. At 30 updates a second the speed rises by 0.2 per update, and TurnsMade becomes 0.2·n(n+1)/60. That passes 8 at n = 49, with 9.8 rad/s after about 1.63 seconds, matching the 60-updates case instead of lagging it.

I could scale the 0.1f by elapsed/(1/60) inline, in both cases. That keeps the magic numbers and the duplication, though, and the two cases already differ only in the sign of the angle change, in the state they settle into, and in which percentage rises. I would rather move the ramp into one private helper, Spin, that takes the elapsed seconds and a direction of plus or minus one. Spin advances Rotation by direction times the distance turned, always adds that distance to TurnsMade, and reports whether the phase has finished. The Opening and Closing cases then keep only what differs between them: the sign, the state to enter, and which percentage rises.

Naming the numbers comes with that. The 8, 16 and 24 thresholds become RampUpTurns, RampDownTurns and FullTravelTurns. The acceleration becomes SpinAcceleration at 6f. The 4f upper bound on the random pause becomes MaxPauseSeconds. All of them are private consts, so nothing outside the class sees new names. Public fields such as State, Rotation, RotationVelocity, TimeTillStartSwap, TurnsMade and the percentages keep their names and meanings, so the menu screen's state checks and Render calls still compile and behave the same.

Once the speed change scales with elapsed time, the end test needs a second look. Today it is only safe because, as the comment notes, the first Opening update always lifts the speed to 0.1, even on a frame with zero elapsed time. With a time-based step, a frame of zero length at the start of a phase leaves the speed at exactly zero. A bare equality test would then jump straight to Open with TurnsMade at 0. Spin therefore returns true only when the speed is zero and TurnsMade is past RampDownTurns. TurnsMade never decreases within a phase, so once the fall has begun that second condition always holds. The falling clamp still ends the phase as it does today.

I also compute the elapsed seconds once at the top of Update. The Open and Closed cases then count TimeTillStartSwap down by that value instead of repeating the cast. Their behaviour does not change: a fresh valve still has TimeTillStartSwap at zero and moves straight into Opening on its first Update.

For the percentages, the present code sets PercentOpen to TurnsMade / 24 and PercentClosed to one minus that. The fall only roughly mirrors the rise, so TurnsMade can end a little past 24, which pushes one percentage slightly above 1 and the other slightly below 0. A single TravelFraction helper clamps TurnsMade / FullTravelTurns to between 0 and 1 with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. The rising percentage takes that value, and the other is one minus it. This is the one change a caller can see apart from timing: the two values are now always a proper pair inside the unit range, not only once the valve reaches Open or Closed.

A large hitch behaves sensibly as well. If a single update carries two seconds, Spin raises the speed to 12 rad/s and moves TurnsMade to 24 in one step. The next update sees TurnsMade past RampDownTurns and starts the fall. The percentages read 1 straight away instead of overshooting. Under the present code that same two-second frame would add only 0.1 to the speed and turn the valve by 0.2 rad, so the two approaches behave very differently under stutter. The time-based one is the one that matches wall-clock expectations.

Comments need attention as well. The RotationVelocity summary must stop saying the ramp depends on frame rate. The file header should say the spin runs at a fixed angular acceleration and that the percentages stay within 0 and 1. The long comment in the Opening case about 98 updates moves onto Spin and is restated in seconds and rad/s, which are now the terms that hold at any rate. The Closing comment keeps its point that the angle turns the other way while TurnsMade still grows, but refers to the thresholds without literal numbers. The Opening comment about pinning to 1 and 0 once Open stays true, because the Open and Closed cases still assign those exact values.

Render is untouched. It still draws at Rotation or its negation depending on IsBackward, so the two valves still turn in opposite directions. The angle they reach after a swap is still about plus or minus 24 radians from where they began.

The existing test feeds Update a GameTime with a fixed frame step. It records state changes and checks that PercentClosed lands between 0.95 and 1.05. If that step is 1/60 of a second, the sequence of speeds and turns is the same as today up to float rounding, so the state order Closed, Opening, Open, Closing, Closed and the final percentage near 1 should hold, with the value now at most exactly 1.

New tests should run the same valve at 1/30 and 1/120 second steps. They should check that the total time spent in Opening agrees across rates within a frame or two. They should also check that PercentOpen and PercentClosed stay within 0 and 1 on every update and always sum to 1. A further case with a first Opening update of zero elapsed time should confirm the valve is still Opening afterwards. A single oversized step should confirm the valve still settles into Open rather than sticking.

@@ -1,10 +1,11 @@
 /*
  * Animates one spinning valve sprite that cycles through Closed, Opening, Open and Closing without
  * end. Update moves the state machine on once per frame: it waits out a random pause, then ramps a
- * spin speed up, holds it, and ramps it down again. It derives PercentOpen and PercentClosed from
- * how far the valve has turned. Render draws the valve texture held by MainMenuScreen.GET at the
- * current angle, so Update should run first each frame for the drawn angle and percentages to
- * match.
+ * spin speed up, holds it, and ramps it down again at a fixed angular acceleration, so the spin
+ * takes the same time at any frame rate. It derives PercentOpen and PercentClosed, kept within 0
+ * and 1, from how far the valve has turned. Render draws the valve texture held by
+ * MainMenuScreen.GET at the current angle, so Update should run first each frame for the drawn
+ * angle and percentages to match.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,8 +21,8 @@
         public float Rotation;
 
         /// <summary>
-        /// Angular speed in radians per second; it changes by a fixed 0.1 on each Update call, so
-        /// how fast it ramps depends on the frame rate.
+        /// Angular speed in radians per second; while ramping it changes at a fixed rate per
+        /// second of elapsed game time, so the ramp takes the same time at any frame rate.
         /// </summary>
         public float RotationVelocity;
 
@@ -40,6 +41,22 @@
 
         private readonly bool IsBackward;
 
+        // Radians turned before the spin speed stops rising.
+        private const float RampUpTurns = 8f;
+
+        // Radians turned after which the spin speed starts falling.
+        private const float RampDownTurns = 16f;
+
+        // Radians that count as a full Opening or Closing.
+        private const float FullTravelTurns = 24f;
+
+        // Change in spin speed while ramping, in radians per second squared; at 60 updates a
+        // second this is 0.1 per update.
+        private const float SpinAcceleration = 6f;
+
+        // Longest random pause, in seconds, spent Open or Closed before the next swap.
+        private const float MaxPauseSeconds = 4f;
+
         public Vector2 Position;
 
         public float PercentOpen;
@@ -64,11 +81,13 @@
 
         public void Update(GameTime in_GameTime)
         {
+            float elapsed = (float)in_GameTime.ElapsedGameTime.TotalSeconds;
+
             switch (State)
             {
                 case (ValveState.Open):
                     {
-                        TimeTillStartSwap -= (float)in_GameTime.ElapsedGameTime.TotalSeconds;
+                        TimeTillStartSwap -= elapsed;
 
                         if (TimeTillStartSwap <= 0)
                         {
@@ -84,7 +103,7 @@
 
                 case (ValveState.Closed):
                     {
-                        TimeTillStartSwap -= (float)in_GameTime.ElapsedGameTime.TotalSeconds;
+                        TimeTillStartSwap -= elapsed;
 
                         if (TimeTillStartSwap <= 0)
                         {
@@ -100,73 +119,79 @@
 
                 case (ValveState.Opening):
                     {
-                        // Speed rises while under 8 radians turned, holds from 8 to 16, and falls
-                        // after 16. At 60 updates a second it passes 8 after about 98 updates
-                        // (0.1·n(n+1)/120 ≥ 8), at roughly 9.8 rad/s. The fall mirrors the rise,
-                        // so TurnsMade ends close to 24 and PercentOpen close to 1.
-                        if (TurnsMade < 8)
-                        {
-                            RotationVelocity += 0.1f;
-                        }
-                        else if (TurnsMade > 16)
-                        {
-                            RotationVelocity -= 0.1f;
-                        }
-                        // Clamping to exactly zero is what lets the equality test below end the
-                        // phase; it can only happen while falling, since the first Opening update
-                        // already lifts the speed to 0.1.
-                        if (RotationVelocity < 0)
-                        {
-                            RotationVelocity = 0;
-                        }
-
-                        Rotation += (((float)in_GameTime.ElapsedGameTime.TotalSeconds)*RotationVelocity);
-                        TurnsMade += (((float)in_GameTime.ElapsedGameTime.TotalSeconds)*RotationVelocity);
-
-                        if(RotationVelocity == 0) {
+                        // The angle turns forward while opening.
+                        if (Spin(elapsed, 1f))
+                        {
                             State = ValveState.Open;
-                            TimeTillStartSwap = PeldezaMath.RandomFloat(0f, 4f);
-                        }
-
-                        // 24 radians counts as full travel; once Open, the values are pinned to
-                        // exactly 1 and 0.
-                        PercentOpen = TurnsMade / 24;
-                        PercentClosed = 1- (TurnsMade / 24);
+                            TimeTillStartSwap = PeldezaMath.RandomFloat(0f, MaxPauseSeconds);
+                        }
+
+                        // FullTravelTurns counts as full travel; once Open, the values are pinned
+                        // to exactly 1 and 0.
+                        PercentOpen = TravelFraction();
+                        PercentClosed = 1 - PercentOpen;
                         break;
                     }
 
                 case (ValveState.Closing):
                     {
-                        if (TurnsMade < 8)
-                        {
-                            RotationVelocity += 0.1f;
-                        }
-                        else if (TurnsMade > 16)
-                        {
-                            RotationVelocity -= 0.1f;
-                        }
-                        if (RotationVelocity < 0)
-                        {
-                            RotationVelocity = 0;
-                        }
                         // The angle turns the opposite way to Opening, but TurnsMade still grows,
-                        // so the same 8, 16 and 24 thresholds apply.
-                        Rotation -= (((float)in_GameTime.ElapsedGameTime.TotalSeconds) * RotationVelocity);
-                        TurnsMade += (((float)in_GameTime.ElapsedGameTime.TotalSeconds) * RotationVelocity);
-
-                        if (RotationVelocity == 0)
+                        // so the same thresholds apply.
+                        if (Spin(elapsed, -1f))
                         {
                             State = ValveState.Closed;
-                            TimeTillStartSwap = PeldezaMath.RandomFloat(0f, 4f);
-                        }
-
-                        PercentClosed = TurnsMade / 24;
-                        PercentOpen = 1 - (TurnsMade / 24);
-                            break;
+                            TimeTillStartSwap = PeldezaMath.RandomFloat(0f, MaxPauseSeconds);
+                        }
+
+                        PercentClosed = TravelFraction();
+                        PercentOpen = 1 - PercentClosed;
+                        break;
                     }
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Advances one Opening or Closing by in_Elapsed seconds. The speed rises while under
+        /// RampUpTurns radians turned, holds up to RampDownTurns, and falls after that, each at
+        /// SpinAcceleration radians per second squared, so the ramp lasts the same time at any
+        /// frame rate. The speed passes RampUpTurns after about 1.63 seconds at roughly 9.8 rad/s,
+        /// and the fall mirrors the rise, so TurnsMade ends close to FullTravelTurns. Returns true
+        /// once the speed has fallen back to zero.
+        /// </summary>
+        private bool Spin(float in_Elapsed, float in_Direction)
+        {
+            if (TurnsMade < RampUpTurns)
+            {
+                RotationVelocity += SpinAcceleration * in_Elapsed;
+            }
+            else if (TurnsMade > RampDownTurns)
+            {
+                RotationVelocity -= SpinAcceleration * in_Elapsed;
+            }
+            if (RotationVelocity < 0)
+            {
+                RotationVelocity = 0;
+            }
+
+            float turned = in_Elapsed * RotationVelocity;
+            Rotation += in_Direction * turned;
+            TurnsMade += turned;
+
+            // Only a speed that has fallen to zero after RampDownTurns ends the phase; a frame
+            // with no elapsed time leaves the speed at zero at the very start, and that must not
+            // count as finished.
+            return RotationVelocity == 0 && TurnsMade > RampDownTurns;
+        }
+
+        /// <summary>
+        /// Share of full travel covered so far in the current Opening or Closing, kept within 0
+        /// and 1 even when the fall overshoots FullTravelTurns.
+        /// </summary>
+        private float TravelFraction()
+        {
+            return MathHelper.Clamp(TurnsMade / FullTravelTurns, 0f, 1f);
         }
 
         /// <summary>
